When a spread has no DefaultFontSettings, every element on it takes its font from a single page: the left one if there is one. Elements on the right page then ignore their own page's font. If that one page has no settings, drawing fails, even though its background falls back to DefaultSettings without trouble.

Each element should follow the page it lies on. Where that page has no settings or no font, the font should come from DefaultSettings. DefaultFontSettings must still win when given, and drawing order across both pages and the backgrounds must stay as they are.

The weakness sits in overridenSettings. It picks one page for the whole spread, the left page when HasLeftPage holds and the right page otherwise, and spawnElement reads its Font for every element whenever DefaultFontSettings is null. Nothing at that point knows which page the element came from, so the right page's font is only ever used on a spread with no left page.

The cause lies a step earlier, in the Data setter. It puts the Elements of both pages into one flat list of Jalnolin.Framework.Elements.Element and hands that to drawElements. By the time the list is sorted by ZIndex, the link between an element and its page is gone. Changing the expression inside spawnElement alone cannot help, because the information it needs has already been dropped.

There is a second fault in the same property. It goes through Settings.Value, and Settings is nullable, as the `?? DefaultSettings` in updateData shows. A page without settings is therefore a legitimate input for backgrounds but makes Value throw an InvalidOperationException when fonts are looked up. The two lookups disagree about what a page without settings means, and the background side has the sensible answer.

Take a spread where DefaultFontSettings is null, the left page's font is A with elements at ZIndex 1 and 3, and the right page's font is B with one element at ZIndex 2. Today the elements are spawned in the order 1, 2, 3 and all three receive A. With the new lines the order is still 1, 2, 3, but the fonts handed out are A, B, A, which is what the page data asks for.

For the second fault, take a left page whose Settings is null with one element, no DefaultFontSettings, and a DefaultSettings that carries a background and font C. Today updateData gets through, since the background comes from DefaultSettings, and then the first spawnElement throws after the prefab has already been spawned but before the element reaches the elements list. With the new lines the element simply receives C.

The simplest way out would be to draw the two pages separately, calling drawElements once per page. That would keep the page at hand, but it would change the stacking: everything on the right page would be spawned after everything on the left, whatever its ZIndex. An element on the left page meant to overlap the right one would end up beneath it. One sort across both pages has to remain.

So I pair each element with its font before sorting. A small private class, PageElement, holds the element's data and the resolved font, and collectElements fills the list page by page, left first. OrderBy is a stable sort in LINQ, so elements of equal ZIndex keep the order in which they were collected, which is the same order the two AddRange calls give now.

I store the font rather than the whole PageSettings, because the font is the only thing spawnElement takes from a page. It also means the fallback is worked out once per page and not once per element. The assignment order in spawnElement stays: DefaultFontSettings is set on the element before Data, since the Data setter of Element probably uses the font when it draws.

The fallback rules deserve one home. I replace overridenSettings with three small members that take a page: settingsOf, fontOf and backgroundOf. The first applies the same `?? DefaultSettings` rule that updateData writes out twice today. The other two build on it, so fonts and backgrounds can no longer disagree about a page that has no settings.

In fontOf the order is DefaultFontSettings, then the page's font, then the font of DefaultSettings. It is tempting to let the page's own font beat DefaultFontSettings, but the present expression puts DefaultFontSettings first and a caller that supplies it probably relies on that. The last step also covers a page that has settings but a null Font: today the element receives null, and now it receives the default font, just as a page without its own background already takes the default one. If both are null, null is still what is passed on.

With backgrounds resolved per page, the left and right branches in updateData become identical apart from which image and which page they touch. I fold them into updateBackground, which takes both. A null page still gets a null sprite and transparentColor, and a present page still goes to applyBackgroundSettings with its own background or the default one. DefaultSettings.Background must still be set when a page lacks a background; I keep that requirement and say so in the comment on backgroundOf.

For callers the surface is the same. BookRenderer assigns spread.Data from a new Spread.SpreadData, and that keeps compiling and working, since neither SpreadData nor the setter's type changes. What can look different is a spread drawn without DefaultFontSettings: text on its right page may change font, which is the point of the work. A spread that does supply DefaultFontSettings gives every element that same font, as before.

A test should pin down the mixed case first: two pages with different fonts, interleaved ZIndex values and no DefaultFontSettings, checking both the font each element gets and the sibling order. Then a left page with null Settings, expecting the default font and no exception, and a page whose settings lack only the font. One more with DefaultFontSettings set should show that it still wins on both pages.

It is also worth covering spreads with a single page, left only and right only, because collectElements and updateBackground each do their own null check now. On the missing side no elements should be collected, and its image should have no sprite and a transparent color. The comment at the top also describes the font fallback as going to the spread's own page settings, which would no longer be accurate, so I reword it to name the element's page and then DefaultSettings.

@@ -2,7 +2,8 @@
  * Renders a two-page spread. Setting Data first applies each page's background, then spawns one
  * element per data element of both pages, lowest ZIndex first, tracking them for Clear,
  * AutoPlayElements and StopElements. Settings fall back from page settings to DefaultSettings, and
- * fonts from DefaultFontSettings to the spread's own page settings. Background sprites load
+ * fonts from DefaultFontSettings to the settings of the page the element lies on, then to
+ * DefaultSettings. Background sprites load
  * through ImageLibrary callbacks that may arrive late, so each callback checks the spread still
  * shows the data it requested.
  */
@@ -22,6 +23,20 @@
             public Page RightPageData;
         }
 
+        /// <summary>
+        /// An element waiting to be spawned, paired with the font of the page it lies on. The pair
+        /// keeps the page's font known after the elements of both pages are sorted together.
+        /// </summary>
+        private class PageElement {
+            public readonly Jalnolin.Framework.Elements.Element Data;
+            public readonly FontStyle Font;
+
+            public PageElement(Jalnolin.Framework.Elements.Element data, FontStyle font) {
+                Data = data;
+                Font = font;
+            }
+        }
+
         private readonly Color transparentColor = new Color(0f, 0f, 0f, 0f);
 
         private SpreadData data;
@@ -42,14 +57,10 @@
             set {
                 data = value;
                 updateData();
-                var elementData = new List<Jalnolin.Framework.Elements.Element>();
-                if (value.LeftPageData != null) {
-                    elementData.AddRange(data.LeftPageData.Elements);
-                }
-                if (value.RightPageData != null) {
-                    elementData.AddRange(data.RightPageData.Elements);
-                }
-                drawElements(elementData);
+                var pageElements = new List<PageElement>();
+                collectElements(data.LeftPageData, pageElements);
+                collectElements(data.RightPageData, pageElements);
+                drawElements(pageElements);
             }
         }
         
@@ -67,10 +78,25 @@
         public PageSettings DefaultSettings { private get; set; }
         
         /// <summary>
-        /// Uses the left page's settings when a left page exists, otherwise the right page's; Value
-        /// requires that page to have settings.
-        /// </summary>
-        private PageSettings overridenSettings => HasLeftPage ? data.LeftPageData.Settings.Value : data.RightPageData.Settings.Value;
+        /// The page's own settings, or DefaultSettings when the page has none.
+        /// </summary>
+        private PageSettings settingsOf(Page page) => page.Settings ?? DefaultSettings;
+
+        /// <summary>
+        /// DefaultFontSettings wins when it was given. Otherwise the page's own font is used, and
+        /// the font of DefaultSettings when the page has no font either.
+        /// </summary>
+        private FontStyle fontOf(Page page) {
+            return DefaultFontSettings ?? settingsOf(page).Font ?? DefaultSettings.Font;
+        }
+
+        /// <summary>
+        /// A page without its own background takes the background from DefaultSettings, whose
+        /// Background must then be set.
+        /// </summary>
+        private BackgroundSettings backgroundOf(Page page) {
+            return settingsOf(page).Background ?? DefaultSettings.Background.Value;
+        }
         
         public Canvas Canvas { get; set; }
         public Camera Camera { get; set; }
@@ -89,43 +115,48 @@
             elements.Clear();
         }
 
-        private void drawElements(List<Jalnolin.Framework.Elements.Element> elementData) {
+        private void collectElements(Page page, List<PageElement> pageElements) {
+            // A missing page has nothing to draw.
+            if (page == null) {
+                return;
+            }
+            var font = fontOf(page);
+            foreach(var elementData in page.Elements) {
+                pageElements.Add(new PageElement(elementData, font));
+            }
+        }
+
+        private void drawElements(List<PageElement> pageElements) {
             // Elements with lower ZIndex are spawned first and therefore sit lower in the sibling
-            // order of the container.
-            foreach(var data in elementData.OrderBy(x => x.ZIndex)) {
-                spawnElement(data);
-            }
-        }
-
-        private void spawnElement(Jalnolin.Framework.Elements.Element data) {
+            // order of the container. Both pages share this one order, so an element may overlap
+            // the opposite page.
+            foreach(var pageElement in pageElements.OrderBy(x => x.Data.ZIndex)) {
+                spawnElement(pageElement);
+            }
+        }
+
+        private void spawnElement(PageElement pageElement) {
             var element = elementPrefab.Spawn<Element>(elementContainer, false);
-            // The spread's own page font is read only when no DefaultFontSettings was given.
-            element.DefaultFontSettings = DefaultFontSettings ?? overridenSettings.Font;
-            element.Data = data;
+            // The font is set before the data, so it is in place when the element gets its data.
+            element.DefaultFontSettings = pageElement.Font;
+            element.Data = pageElement.Data;
             elements.Add(element);
         }
         
         private void updateData() {
+            updateBackground(leftPageBackground, data.LeftPageData);
+            updateBackground(rightPageBackground, data.RightPageData);
+        }
+
+        private void updateBackground(UnityEngine.UI.Image background, Page page) {
             // A missing page gets no sprite and a fully transparent color, so its side of the
             // spread shows nothing.
-            if (HasLeftPage) {
-                applySettings(leftPageBackground, (data.LeftPageData.Settings ?? DefaultSettings));
-            } else {
-                leftPageBackground.sprite = null;
-                leftPageBackground.color = transparentColor;
-            }
-            if (HasRightPage) {
-                applySettings(rightPageBackground, (data.RightPageData.Settings ?? DefaultSettings));
-            } else {
-                rightPageBackground.sprite = null;
-                rightPageBackground.color = transparentColor;
-            }
-        }
-
-        private void applySettings(UnityEngine.UI.Image background, PageSettings settings) {
-            // A page without its own background takes the background from DefaultSettings, whose
-            // Background must then be set.
-            applyBackgroundSettings(background, settings.Background ?? DefaultSettings.Background.Value);
+            if (page == null) {
+                background.sprite = null;
+                background.color = transparentColor;
+                return;
+            }
+            applyBackgroundSettings(background, backgroundOf(page));
         }
 
         private void applyBackgroundSettings(UnityEngine.UI.Image background, BackgroundSettings settings) {
